When the player finishes an order, the cashier counter heads straight back to zero. If the last coins were still counting up, the charged total never appears on screen, and even a fully counted total starts dropping at once. Once an order is finished, the counter should reach its total, keep it readable for a short moment whose length designers can tune, and only then count back. Coins for the next order rung up meanwhile should still sound and count, but show afterwards. Finishing an empty order must not interrupt this. The total should still be handed over immediately.

The counter has two numbers behind it: balance, the real total, and visualBalance, the figure on screen. Every change goes through lerp, which plays the sound, remembers the figure on screen as the starting point and restarts a half-second count. Update then always moves toward balance. That is right while coins are being added, because balance is then exactly the number the player should end up seeing.

It goes wrong in Clear. Clear copies balance into t, sets balance to zero and calls lerp, so from that moment the only value the counter can head for is zero. The finished total lives on only in the local t, which goes to Core.Instance.OnDoneCheck and is never given to the display. The one figure that matters most at the end of an order is the one the counter has no way of showing.

Take a counter resting at 100 when a coin of 50 arrives and the player finishes the order a quarter of a second later. At that point the screen shows 125. Under the present lines Clear restarts the count from 125 toward 0, and a quarter of a second after that the screen shows about 62. The total of 150 goes to Core, but the player never sees it. With the new lines, the count that is already heading for 150 runs on, reaches 150 in the remaining quarter of a second, stays there for the hold, and then counts down over half a second, passing 75 halfway.

The root cause is that the display reads its destination from balance, which Clear has to reset at once. So I separate the two: a target field holds the value the counter is heading for, and lerp takes that value as an argument. Add passes balance, a finished order passes its own total, and Update uses target in both the interpolation and the final assignment. The arithmetic of the count, including the rounding, stays as it is.

The tempting alternative is to delay resetting balance until the display has caught up. I reject it because balance is the real total, and coins for the next order arriving during the delay would be added to an order that has already been handed over. Delaying the OnDoneCheck call is no better, since it would tie the game flow to an animation. Clear therefore still zeroes balance and calls OnDoneCheck with the same value in the same call; only the display lags behind.

Settling has two stages, and one flag with one timer covers them. While isLerp is true the counter is still reaching the total. Once that is done and isSettling is set, Update runs down holdLeft, and when it is used up it clears the flag and counts toward whatever balance holds by then. Reading balance at that point, not assuming zero, is what lets an order started in the meantime appear without any special handling.

When the order is finished, I do not restart a count that is already going to the right number. Outside settling, target always equals balance, so settle calls lerp only when the target differs from the total. A total that is already fully counted goes directly to the hold, and one that is halfway there takes only the time it has left. Restarting unconditionally would spend half a second counting from 150 to 150 before the hold even began.

Coins that arrive while a finished total is on display need a decision. Suppose 150 has been held for 0.2 seconds of the default 0.6 and a coin of 20 comes in. Today the counter would already be down to 90 after those 0.2 seconds and would turn toward 20. With the change the sound plays and balance becomes 20 at once, the screen keeps 150 for the remaining 0.4 seconds, and then it counts from 150 to 20. Core calls Add with an item's price, so this probably happens when customers follow closely; a short wait on screen is a fair cost, and no coin is lost.

Pressing done again is the other awkward case. With an empty order t is 0, and settling on zero would cut off the total still on display, so Clear skips settle for it while still playing the sound and reporting 0 to Core. If a new non-empty order is finished during the hold, its total takes over: the counter heads for it from the figure on screen and a full hold begins again. I prefer that to a queue of totals, which would let the display fall further and further behind the game.

The sound moves out of lerp into Add and Clear. Each call still plays it exactly once, while the later count back, which no player action triggers, stays silent. The hold length is a serialized field with a default of 0.6 seconds, so a component created through AddComponent, as the example Market scene does, gets a sensible value without assigning anything. Zero or less simply means the count back begins on the next update after the total is reached.

A test should finish an order mid-count and check that 000150 reaches the text, remains through the hold and only then falls to 000000, with OnDoneCheck receiving 150 within the Clear call. It should also add 20 during the hold and expect the counter to end at 000020, and finish an empty order during the hold and expect 000150 to remain for its full time. The comments describing the old countdown and the meaning of the two balance fields need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the order total for the current customer and shows it as a six-digit counter that counts
- * toward each new value over half a second. Clear hands the total to Core.OnDoneCheck and counts
- * the display back to zero.
+ * toward each new value over half a second. Clear hands the total to Core.OnDoneCheck at once; the
+ * display finishes counting to that total, holds it for a moment and then counts back to zero, or
+ * to whatever the next order has reached by then.
  */
 using ObvoTra.Extensions;
 using UnityEngine;
@@ -15,9 +16,14 @@
         [SerializeField] private Text m_balanceText = default;
         [SerializeField] private Button m_doneButton = default;
         [SerializeField] private GameObject m_glowObj = default;
+        /// <summary>
+        /// Seconds the total of a finished order stays on the counter before it counts back.
+        /// </summary>
+        [SerializeField] private float m_holdTime = 0.6f;
         #endregion
         /// <summary>
-        /// balance is the real total; visualBalance is what the counter shows while it catches up.
+        /// balance is the real total of the current order; visualBalance is what the counter shows
+        /// while it catches up. After Clear the counter may still be showing the finished order.
         /// </summary>
         int balance;
         int visualBalance;
@@ -33,20 +39,46 @@
         public void Add(int coin)
         {
             balance += coin;
-            lerp();
+            _sfx.Play();
+            // While a finished order is on display, new coins wait in balance until its hold ends.
+            if (!isSettling)
+            {
+                lerp(balance);
+            }
         }
 
         float lt, lf, ld;
         bool isLerp;
         int startLerp;
         /// <summary>
+        /// The value the counter is heading for: balance, or the finished total while settling.
+        /// </summary>
+        int target;
+        bool isSettling;
+        float holdLeft;
+
+        /// <summary>
+        /// Puts the total of a finished order on display. A count already heading for that total
+        /// runs on undisturbed; the hold starts once the counter has reached it.
+        /// </summary>
+        void settle(int total)
+        {
+            isSettling = true;
+            holdLeft = m_holdTime;
+            if (target != total)
+            {
+                lerp(total);
+            }
+        }
+
+        /// <summary>
         /// Restarts the animation from the value on screen, so a coin added mid-animation continues
         /// from there instead of jumping.
         /// </summary>
-        void lerp()
+        void lerp(int to)
         {
-            _sfx.Play();
             startLerp = visualBalance;
+            target = to;
             lt = 0;
             ld = 0.5f;
             isLerp = true;
@@ -63,7 +95,12 @@
         {
             var t = balance;
             balance = 0;
-            lerp();
+            _sfx.Play();
+            // An empty order has no total to show and must not cut short one still on display.
+            if (t != 0)
+            {
+                settle(t);
+            }
             Core.Instance.OnDoneCheck(t);
         }
 
@@ -83,15 +120,25 @@
                 if (lf >= 1)
                 {
                     isLerp = false;
-                    visualBalance = balance;
+                    visualBalance = target;
                 }
                 else
                 {
                     // Counting from 100 toward 150, the counter shows 125 halfway through, at 0.25
                     // seconds.
-                    visualBalance = Mathf.RoundToInt(Mathf.Lerp(startLerp, balance, lf));
+                    visualBalance = Mathf.RoundToInt(Mathf.Lerp(startLerp, target, lf));
                 }
                 showBalance();
+            }
+            else if (isSettling)
+            {
+                holdLeft -= Time.deltaTime;
+                if (holdLeft <= 0)
+                {
+                    // balance already holds any coins of the next order, otherwise it is zero.
+                    isSettling = false;
+                    lerp(balance);
+                }
             }
 
         }
